A book never says that it is over. When its last chapter finishes, listeners get the same notice as for any other chapter, and the book stays on that chapter as if it were still being played. Nothing announces a newly opened chapter either, and the number of chapters cannot be read. We want listeners to learn when a chapter opens and, once, when the whole book is finished. The finished state and chapter count should be readable, with the finished state cleared when another chapter is opened or added. Existing chapter and ladder notices must keep working as now.

The book reports two things today: a ladder completion passed on from the current chapter, and a chapter completion. On the second, OnDoneHadler raises OnChapterDone with the chapter that just finished and then calls GotoNextChapter without looking at the result. In the middle of a book that works. At the end it does not, because the request for the index past the last chapter is refused, as the comment in GotoNextChapter says, and the last chapter simply stays current.

So the end of the book is a silent no-op. A listener that wants to react to it has to compare the index of the finished chapter with a total, and the public members around CurrentlyChapterIndex offer no total. Even with one, the index alone is ambiguous: it reads the same while the last chapter is being played and after it is completed. Only the book sees the moment that separates the two, so the knowledge belongs here.

The start of a chapter has a similar gap. OnChapterDone deliberately fires before the book advances, so a handler that wants to show the next chapter still finds the old one in CurrentlyChapter. I don't want to move that call, since handlers probably rely on receiving the finished chapter. A separate OnChapterOpened, raised once the new chapter is in place, covers the need without touching the old timing. It also covers switches that come from SetCurrentlyChapterIndex rather than from a completion, which today pass without any notice.

For the end I add OnDone and IsDone, plus ChaptersCount for anyone displaying a position. I considered letting the index run one past the end, which would encode the finished state without another field. That is a bad trade: the progress code reads the current chapter's ladder index and stores the chapter index as saved progress, so both would meet a position that has no chapter. A flag beside an unchanged index leaves saved values alone.

Take a book of two chapters, indices 0 and 1. When chapter 0 finishes, OnChapterDone carries chapter 0 and the index becomes 1, both now and afterwards; the difference is that OnChapterOpened then carries chapter 1. When chapter 1 finishes, today OnChapterDone carries chapter 1, index 2 is refused, and that is all. With the new lines the same OnChapterDone comes first, then IsDone turns true and OnDone fires, with the index still 1.

The delicate part is deciding that the book has ended, because OnChapterDone handlers run in between and may move the book. If chapter 0 finishes and a handler jumps to chapter 1, then checking only whether the current index is the last one would declare the book finished although chapter 1 has just been opened. I therefore keep the finished index from before the handlers run and require both that the book still stands there and that this is the last position. In every other case GotoNextChapter is called exactly as before.

The opposite jump works out too. If chapter 1 finishes and a handler switches to chapter 0, the book moves on to chapter 1 afterwards, as it does today. That is a little odd, but changing it would alter results for existing handlers, so I leave it. The book is not marked as finished, and listeners hear both openings. A listener that wants to restart the book has a better place in OnDone: nothing advances after it, so a switch to chapter 0 made there stays at chapter 0. The flag is set before the event is raised, which lets that switch clear it properly.

The last chapter remains current and subscribed, so its completion can arrive again; the progress code completes the current chapter directly, which makes that quite possible. OnChapterDone keeps firing each time, as now. OnDone should not, because rewards or end screens are the likely use for it, so Finish returns early when the flag is already set. Opening another chapter clears the flag, and playing through to the end again then counts as a new finish.

Adding a chapter also has to clear the flag, since a book with an unread chapter is not finished. I don't make Add open the new chapter by itself: today it only appends, and the configuration code adds chapters and then calls GotoNextChapter when it is ready. A null chapter still returns early, before the flag is reached. If a handler adds a chapter while the last one is completing, the finished index is no longer the last, so the book advances into the new chapter, which is what happens now as well.

In SetCurrentlyChapterIndex the opening notice goes after the chapter's current ladder has been reopened, so that a listener can read the ladder straight away. Reopening a ladder might in principle complete the chapter at once and carry the book further; whether a chapter can do that still has to be checked. To be safe, the notice is raised only if the book still stands at the requested index. Otherwise the later chapter has already been announced, and a late notice for the earlier one would arrive out of order.

Two limits are worth stating. The constructor that takes chapters opens the first one before anybody can subscribe, so that opening goes unheard, and CurrentlyChapter remains the way to read it. The finished state is also not persisted here. After a restart that restores the last chapter, the book reports itself as unfinished until that chapter completes again. Deciding whether to store more would be a matter for the progress code and its saved format, and I keep out of that.

Tests should pin down the order of notices across a two-chapter book: done with chapter 0, opened with chapter 1, done with chapter 1, then the single end notice. Further cases should complete the last chapter twice and expect one end notice but two chapter notices, jump from chapter 0 to the last chapter inside a handler and expect an unfinished book, and add a chapter after the end and expect the finished state to clear while the index stays put. A call to GotoNextChapter on an uncompleted last chapter should not finish the book either.

@@ -2,7 +2,9 @@
  * Sequence of chapters with one current chapter. The book subscribes only to the current chapter's
  * events and re-raises its ladder completions. When a chapter finishes, the book raises
  * OnChapterDone and moves on to the next chapter. Switching chapters moves both subscriptions and
- * reopens the new chapter's current ladder.
+ * reopens the new chapter's current ladder, then raises OnChapterOpened.
+ * When the last chapter finishes there is nothing to move on to: the book keeps that chapter
+ * current, raises OnDone once and reports IsDone until another chapter is opened or added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,28 @@
 
         public int CurrentlyChapterIndex { get { return _indexCurrentlyChapter; } }
 
+        public int ChaptersCount { get { return _chapters.Count; } }
+
+        private bool _isDone;
+
+        // True once the last chapter has finished. The index alone cannot tell this, because the last
+        // chapter stays current both while it is played and after it is done.
+        public bool IsDone { get { return _isDone; } }
+
         private Action<Chapter> _onChapterDone;
         public event Action<Chapter> OnChapterDone { add { _onChapterDone += value; } remove { _onChapterDone -= value; } }
 
         private Action<Ladder> _onLadderDone;
         public event Action<Ladder> OnLadderDone { add { _onLadderDone += value; } remove { _onLadderDone -= value; } }
+
+        // Raised after every switch to another chapter. The first chapter of a book built from a list
+        // of chapters opens inside the constructor, before anyone can subscribe.
+        private Action<Chapter> _onChapterOpened;
+        public event Action<Chapter> OnChapterOpened { add { _onChapterOpened += value; } remove { _onChapterOpened -= value; } }
+
+        // Raised after OnChapterDone of the last chapter.
+        private Action _onDone;
+        public event Action OnDone { add { _onDone += value; } remove { _onDone -= value; } }
 
         public Book()
         {
@@ -55,6 +74,8 @@
             }
 
             _chapters.Add(chapter);
+            // There is an unread chapter again. It is not opened here; the current chapter stays.
+            _isDone = false;
         }
 
         public Book(params Chapter[] chapters)
@@ -69,7 +90,8 @@
         internal void GotoNextChapter()
         {
             // SetCurrentlyChapterIndex refuses an index past the last chapter, so the last chapter
-            // stays current after it is done.
+            // stays current after it is done. Being refused here does not finish the book; only the
+            // last chapter's completion does, see OnDoneHadler.
             if (_indexCurrentlyChapter < _chapters.Count)
             {
                 SetCurrentlyChapterIndex(_indexCurrentlyChapter + 1);
@@ -78,13 +100,40 @@
 
         private void OnDoneHadler()
         {
+            // Handlers may switch or add chapters, so the finished position is remembered first.
+            int finishedIndex = _indexCurrentlyChapter;
+
             if (_onChapterDone != null)
             {
                 // Raised before advancing, so handlers receive the chapter that just finished.
                 _onChapterDone(this.CurrentlyChapter);
             }
 
-            GotoNextChapter();
+            if (finishedIndex == _indexCurrentlyChapter && finishedIndex == _chapters.Count - 1)
+            {
+                Finish();
+            }
+            else
+            {
+                GotoNextChapter();
+            }
+        }
+
+        private void Finish()
+        {
+            // The last chapter stays subscribed and can be completed again; the book ends only once.
+            if (_isDone)
+            {
+                return;
+            }
+
+            // Set before raising, so a handler that reopens a chapter can clear it again.
+            _isDone = true;
+
+            if (_onDone != null)
+            {
+                _onDone();
+            }
         }
 
         private void OnLadderDoneHadler(Ladder ladder)
@@ -109,11 +158,19 @@
                 }
 
                 _indexCurrentlyChapter = Math.Min(index, _chapters.Count - 1);
+                _isDone = false;
                 CurrentlyChapter.OnDone += OnDoneHadler;
                 CurrentlyChapter.OnLadderDone += OnLadderDoneHadler;
                 // Opens the chapter's current ladder, so a chapter built with Add follows its
                 // ladders too.
                 CurrentlyChapter.SetCurrentlyLadderIndex(CurrentlyChapter.GetCurrentlyLadderIndex());
+
+                // If opening the ladder already moved the book on, the later chapter has been
+                // announced and this one is no longer current.
+                if (_onChapterOpened != null && _indexCurrentlyChapter == index)
+                {
+                    _onChapterOpened(CurrentlyChapter);
+                }
             }
         }
     }
